SaveFile writes the report in code page 1251, and any character that code page lacks is silently swapped for something else. The operator gets a path back and no sign that a name or a payment purpose in the file differs from the source data. After a save, callers should be able to read warnings, much as they read the load warnings, saying which characters were changed, what was written instead and on which lines of the report. Repeated characters should not flood the list. The file's bytes, its name and the returned path must stay as they are.

SaveFile turns the report into bytes with Encoding.GetEncoding(1251).GetBytes(ToString()). Asked for that way, the encoding never refuses a character. If the code page has no place for it, the encoder puts in a substitute and carries on, and the method returns a path as if everything had gone well.

The class already has a way to tell its caller about trouble that does not stop the work: LoadErrors and LoadWarnings, each an array copied from a list. Both are about filling the report, as their names say. Nothing comparable covers the step from text to bytes, and that step is the one where content can change without anybody deciding that it should.

A small example shows it. Suppose the report text is "a|ғ|b", a line feed, then "c|ғ". The letter ғ is U+0493 and is not in code page 1251, so under the present lines the file holds "a|?|b" and "c|?", and the caller learns nothing. With the new lines the file holds exactly the same bytes, but SaveWarnings has one entry: Символ «ғ» (U+0493) отсутствует в кодировке 1251, записано «?», строки: 1, 2.

The first alternative is to request the encoding with an exception fallback, so that such a character makes the save fail. That would turn saves that succeed today into failures, and it would stop at the first bad character instead of naming them all. The receiving side probably accepts a question mark in a free-text field, so refusing to write is too strong a default. A warning leaves the decision with the operator.

The second alternative is to append to _loadWarnings. I decide against it because a caller probably reads that array right after Load and before saving, so it would miss the new entries. A second save of the same object would also pile them up among messages that belong to loading. A separate list, cleared when SaveFile starts, always describes the latest save.

Changing the code page itself is out of the question. The comment beside the conversion states outright that the file is 1251 and not UTF-8, and whoever reads the file depends on that. So the bytes passed to fs.Write have to be the same ones as now, and the check only observes them.

For detection, looking for question marks in the output is tempting but wrong. A report may contain a genuine question mark, and a code page encoder may also choose a lookalike: é probably becomes a plain e, which no search for a question mark would catch. Decoding what was encoded and comparing it with the original covers both cases, because any difference at all means the file says something else than the report does.

That gives a cheap first test as well. If the decoded bytes equal the whole text, there is nothing to report and the method returns at once, which should be the usual case. Only when they differ do I walk through the text symbol by symbol. For the comparison to be sound, the text must be the very string that was encoded, so I keep the result of ToString() in a local variable and do not build the report a second time.

Walking by single char would split characters outside the basic plane into two halves and report each half on its own, with meaningless codes. I therefore take a surrogate pair as one symbol and print its full code point. A lone surrogate in damaged data is not a pair, so it goes through as a single char and is reported by its own value; char.ConvertToUtf32 is called only for real pairs and so does not throw here.

A report can repeat the same surname on many lines, and one message per occurrence would bury everything else. I group by symbol instead: one warning for each distinct character, in order of first appearance, with the lines it occurs on. Two occurrences on one line give that line number once. A dictionary alone does not promise its order, hence the small list of symbols beside it. Lines are counted from 1 by the line feed, which works for both Windows and Unix line ends.

The code point belongs in the message because some of these characters are invisible or look just like a Cyrillic letter, and the glyph alone would puzzle the operator. The wording is Russian, in keeping with the summary above the load error list, since such text is probably shown to the same people. The code page number comes from the encoding object, so the message cannot drift away from what is really used.

Timing matters a little too. I clear the list as the first thing in SaveFile and fill it only after the stream has been closed. If creating the directory or writing the file throws, the exception goes to the caller as it does now, and the list is empty instead of describing a file that was never finished. The returned value is still Path.GetFullPath of the same name, so a caller that ignores the new property notices no difference.

A test needs a small subclass that returns fixed text, plus some stand-in for the document number, which SaveFile takes from ServerProxyCommon. It should pin down that plain Cyrillic text with a real question mark gives no warnings, that the example above gives exactly one with lines 1 and 2, and that a character outside the basic plane gives one entry and not two. It should also check that the file's bytes equal the direct 1251 conversion of the text, and that saving clean text afterwards with the same object leaves the list empty.

@@ -27,6 +27,11 @@
         protected List<string> _loadErrors = new List<string>();
         protected List<string> _loadWarnings = new List<string>();
 
+        /// <summary>
+        /// Символы, которые при последнем сохранении не удалось записать в файл без изменений
+        /// </summary>
+        private List<string> _saveWarnings = new List<string>();
+
         public string[] LoadErrors
         {
             get { return _loadErrors.ToArray(); }
@@ -35,6 +40,15 @@
         public string[] LoadWarnings
         {
             get { return _loadWarnings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Warnings of the last SaveFile call: one for each distinct character that the code page
+        /// of the file lacks. Empty if the file holds the report text unchanged.
+        /// </summary>
+        public string[] SaveWarnings
+        {
+            get { return _saveWarnings.ToArray(); }
         }
 
 
@@ -44,8 +58,15 @@
         /// <returns>false - skip unsupported</returns>
         public abstract bool Load(int orderId, string usedId);
 
+        /// <summary>
+        /// Writes the report to a new file in targetCatalog. Characters that the file cannot hold
+        /// do not stop the save, they are listed in SaveWarnings.
+        /// </summary>
+        /// <returns>Full path of the written file</returns>
         public string SaveFile(string targetCatalog)
         {
+            _saveWarnings.Clear();
+
             // Запрашиваем номер (инкрементируем то, что есть на БД)
             int number = ServerProxyCommon.Instance.GetKSDocNumer();
 
@@ -53,7 +74,9 @@
                 Directory.CreateDirectory(targetCatalog);
 
             // The file is written in code page 1251, not UTF-8.
-            byte[] bytes = Encoding.GetEncoding(1251).GetBytes(ToString());
+            Encoding encoding = Encoding.GetEncoding(1251);
+            string text = ToString();
+            byte[] bytes = encoding.GetBytes(text);
 
             string fullFileName = Path.Combine(targetCatalog, ConsructFileName(number));
             // FileMode.Create overwrites an existing file with the same name.
@@ -62,6 +85,8 @@
                 fs.Write(bytes, 0, bytes.Length);
             }
 
+            CollectSaveWarnings(encoding, text, bytes);
+
             return Path.GetFullPath(fullFileName);
         }
 
@@ -71,6 +96,71 @@
         }
 
         public abstract string ToString(string divider);
+
+        /// <summary>
+        /// Compares the written bytes with the report text and adds one warning for each distinct
+        /// symbol that was replaced, in order of first appearance.
+        /// </summary>
+        private void CollectSaveWarnings(Encoding encoding, string text, byte[] bytes)
+        {
+            if (encoding.GetString(bytes) == text)
+                return;
+
+            List<string> symbols = new List<string>();
+            Dictionary<string, List<int>> symbolLines = new Dictionary<string, List<int>>();
+
+            int lineNumber = 1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one symbol.
+                string symbol = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                i += symbol.Length;
+
+                if (symbol == "\n")
+                {
+                    lineNumber++;
+                    continue;
+                }
+
+                if (GetWrittenSymbol(encoding, symbol) == symbol)
+                    continue;
+
+                List<int> lines;
+                if (!symbolLines.TryGetValue(symbol, out lines))
+                {
+                    lines = new List<int>();
+                    symbolLines.Add(symbol, lines);
+                    symbols.Add(symbol);
+                }
+
+                if (lines.Count == 0 || lines[lines.Count - 1] != lineNumber)
+                    lines.Add(lineNumber);
+            }
+
+            foreach (string symbol in symbols)
+            {
+                int code = symbol.Length == 2 ? char.ConvertToUtf32(symbol[0], symbol[1]) : (int)symbol[0];
+                string[] lineNumbers = symbolLines[symbol].Select(n => n.ToString()).ToArray();
+
+                _saveWarnings.Add(string.Format(
+                    "Символ «{0}» (U+{1:X4}) отсутствует в кодировке {2}, записано «{3}», строки: {4}",
+                    symbol,
+                    code,
+                    encoding.CodePage,
+                    GetWrittenSymbol(encoding, symbol),
+                    string.Join(", ", lineNumbers)
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol as it reads back from the file.
+        /// </summary>
+        private string GetWrittenSymbol(Encoding encoding, string symbol)
+        {
+            return encoding.GetString(encoding.GetBytes(symbol));
+        }
 
         /// <summary>
         /// CHAR                   3             FORMDOC ---------- Передаем один из форматов
